The listing tests send sort, page and search parameters but barely check what they do. The overview asks for one item in descending order and then reads only the total. The directory users are read from page one alone. The search terms probably run against a single candidate, so a term that is ignored would go unnoticed. Strengthen these cases so that ignoring the sort order, page number or search term, or miscounting a filtered list, makes a test fail. Every existing check must stay. The panel's own behaviour is not to change.

The listing queries in these tests carry more parameters than the assertions look at. In the overview test the call with SortColumn=SystemName, SortOrder=desc and PageSize=1 is followed only by a check that TotalCount is 2. That number does not depend on order or on page size, so an endpoint that dropped all three parameters would still pass. The request looks like coverage of sorting and paging, but it only covers the count.

The users listing is better, since it names bob as the single item on page one in descending order. What it leaves open is PageNo. With PageNo=1 the answer is the same whether the number is honoured or ignored and the first page always returned. Asking for page two under the same sort closes that: with two users the only right answer is alice, while an endpoint that ignores PageNo gives bob again.

The search terms have a different weakness. A term only proves something if there is an item it has to leave out. The import test searches for "north" right after the import, and nothing next to it creates another organization, so Single() probably succeeds even if SearchTerm does nothing. The group search for "sta" is probably in the same position with staff as the only group. I want a neighbour present in both cases, so that an ignored term returns two items and Single() throws.

For the groups I create sales just before the group query and not at the top of the test. The comment above the users query explains its TotalCount of 2 by the objects that exist at that point, and creating the group later leaves that explanation alone. The name is deliberate too: sales shares its first letter with staff but does not contain "sta", so a match on the first letter alone would also be caught. Creating it after staff means creation order and ascending name order differ, so the ascending listing has to be sorted to give sales, then staff.

In the overview the second organization is the one that must lead in descending order. Under the present lines, a response holding the first-created organization with TotalCount 2 passes. Under the new lines the same response fails, because the page must hold the later name. This also catches a list that is cut to one item before being sorted. I add page two, and an ascending query whose first item is the other organization, so an endpoint that always sorts descending is caught as well. The filtered exchange listing gets a total of 1, since a count taken before the Type filter would say 2.

Several of these checks compare a whole page by name, and Single() followed by an index reads poorly once order matters. A small private helper that returns the SystemName of each item as an array lets one Assert.Equal cover membership, number and order together. Newtonsoft's JToken and Linq are enough for it. I considered turning the queries into a theory with the query string as data, but each test already sets up the objects its listing needs, and splitting that out would repeat the setup and scatter the explanation. I keep the existing assertions on exact names and totals as they are in meaning.

Some of this rests on the endpoints sharing one paging convention. The users query shows PageNo and PageSize together, and the overview query shows SortColumn, SortOrder and PageSize, so PageNo on the overview and sorting on groups are probably handled the same way. The value asc is likewise the natural partner of desc, but all of this still has to be checked against the panel by running the tests. If one fails there, it is a real gap in that listing or a convention worth settling, not a reason to weaken the case.

I stay away from pages past the end. An empty page and a clamped last page are both defensible, and nothing in these lines says which one the panel intends, so a test would be inventing a rule. I also leave the address filter alone, because with bob and alice both present its Single() already fails if the filter is ignored. None of the additions reads api.Status, so the rule that a status check follows its own call is not disturbed.

@@ -26,6 +26,15 @@
             return (int)api.Post("organizations/active-directory", new { SystemName = systemName, OrganizationName = "Contoso Ltd" }, token)["Id"];
         }
 
+        /// <summary>
+        /// Returns the SystemName of every item on a listing page, in the order the panel sent
+        /// them, so one assertion covers which items came back, how many, and in what order.
+        /// </summary>
+        private static string[] SystemNames(JToken listing)
+        {
+            return listing["Items"].Select(item => (string)item["SystemName"]).ToArray();
+        }
+
         [Fact]
         public void The_overview_lists_organizations_and_details_merge_every_server_role()
         {
@@ -38,9 +47,16 @@
                 api.Post("organizations/exchange", new { SystemName = "contoso" });
                 var exchange = api.Get("organizations?Type=Exchange");
                 Assert.Equal("contoso", (string)exchange["Items"].Single()["SystemName"]);
+                Assert.Equal(1, (int)exchange["TotalCount"]);
                 // TotalCount counts every match, not the page: with PageSize=1 it still reports
                 // both organizations.
-                Assert.Equal(2, (int)api.Get("organizations?SortColumn=SystemName&SortOrder=desc&PageSize=1")["TotalCount"]);
+                var firstPage = api.Get("organizations?SortColumn=SystemName&SortOrder=desc&PageSize=1");
+                Assert.Equal(2, (int)firstPage["TotalCount"]);
+                // The whole list is sorted before it is cut into pages, so the organization created
+                // last leads in descending order and the other one follows on page two.
+                Assert.Equal(new[] { "fabrikam" }, SystemNames(firstPage));
+                Assert.Equal(new[] { "contoso" }, SystemNames(api.Get("organizations?SortColumn=SystemName&SortOrder=desc&PageNo=2&PageSize=1")));
+                Assert.Equal(new[] { "contoso" }, SystemNames(api.Get("organizations?SortColumn=SystemName&SortOrder=asc&PageSize=1")));
 
                 var details = api.Get("organizations/" + id);
                 // Details merge every server role into nine entries, whether or not the
@@ -89,7 +105,12 @@
                 // units, groups and exchange setup. The search below finds it by the partial term
                 // "north".
                 api.Post("organizations/import", new { SystemName = "northwind" });
-                var organization = api.Get("organizations?SearchTerm=north")["Items"].Single();
+                // A second organization stands beside it, so the term has something to leave out,
+                // both from the items and from the count.
+                AddDirectory(api);
+                var found = api.Get("organizations?SearchTerm=north");
+                Assert.Equal(1, (int)found["TotalCount"]);
+                var organization = found["Items"].Single();
                 Assert.True((bool)organization["IsExchange"]);
                 var id = (int)organization["Id"];
                 var stats = api.Get("organizations/" + id + "/stats");
@@ -279,8 +300,17 @@
                 var page = api.Get("organizations/" + id + "/existing-users?SortColumn=SystemName&SortOrder=desc&PageNo=1&PageSize=1");
                 Assert.Equal(2, (int)page["TotalCount"]);
                 Assert.Equal("bob", (string)page["Items"].Single()["SystemName"]);
+                // Page two continues the same order instead of repeating page one.
+                Assert.Equal(new[] { "alice" }, SystemNames(api.Get("organizations/" + id + "/existing-users?SortColumn=SystemName&SortOrder=desc&PageNo=2&PageSize=1")));
                 Assert.Equal("alice", (string)api.Get("organizations/" + id + "/existing-users?PrimarySmtpAddress=alice@")["Items"].Single()["SystemName"]);
-                Assert.Equal("staff", (string)api.Get("organizations/" + id + "/groups?SearchTerm=sta")["Items"].Single()["SystemName"]);
+
+                // "sales" shares only its first letter with "staff", so the term must leave it out.
+                // It is created second but sorts first, so creation order can't pass for sorting.
+                api.Post("active-directory/groups", new { OrganizationId = id, SystemName = "sales" });
+                var groups = api.Get("organizations/" + id + "/groups?SearchTerm=sta");
+                Assert.Equal("staff", (string)groups["Items"].Single()["SystemName"]);
+                Assert.Equal(1, (int)groups["TotalCount"]);
+                Assert.Equal(new[] { "sales", "staff" }, SystemNames(api.Get("organizations/" + id + "/groups?SortColumn=SystemName&SortOrder=asc")));
             }
         }
     }
